A lookup cell whose ID matches no entry in the bound list is drawn blank, exactly like a cell that has no ID at all. A user therefore cannot tell a dangling reference from a value that was never set. Let the calling code choose a text for such cells, and optionally a separate colour when the text is drawn. The text should appear exactly as supplied, angle brackets included. Cells without an ID must stay blank, matched names must look as they do now, and callers that ask for nothing new must see no difference.

`GetEntityName` starts with an empty `lEntityName` and replaces it only when the ID is not `Guid.Empty` and an entry with that ID is found. Two different situations therefore end in the same empty string: the cell has no ID, or it has an ID that no entry carries. `DrawEntityName` passes that string straight to the handler, so both cells look the same on screen. The second case usually deserves attention, because the cell still holds a reference to something that is missing from the list.

The information exists for a moment inside the lookup, at the point where `lLookupEntity` is null, and it is lost once the method returns a plain string. A caller cannot recover it from the result. It would have to parse the cell value and search the list again, which repeats the work of this class. The distinction therefore has to be made here, where the ID and the search result are both at hand.

I move the lookup into a private method, `ResolveEntityName`, which hands back the text through an out parameter and returns false only for a non-empty ID without a match. `GetEntityName` needs only the text, while `DrawEntityName` also needs the boolean to pick the brush colour. Comparing the returned name with the supplied text inside `DrawEntityName` would be shorter, but it would go wrong when a real entry happens to have the same name as that text. The helper does not take `aPropertyName`, since the match is made on the ID alone.

The new settings are optional trailing parameters: `aUnresolvedText` on both public methods and `aUnresolvedColor` on `DrawEntityName`. Both default to null. The cell model calls `DrawEntityName` with the list, style, property name and handler, and the renderer calls `GetEntityName` with the list, style and property name, so both calls still compile. With a null text the helper falls back to `string.Empty`, which is what an unmatched ID gives today. A fixed built-in text would be simpler, but it would change every existing grid at once and leave the caller no say in the wording.

Take a cell holding the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list with no such entry. Under the present lines, `GetEntityName` returns an empty string and the handler receives that string with a brush in the cell's `TextColor`. Under the new lines, a caller that passes "<unknown>" and `Color.Red` to `DrawEntityName` has its handler called with "<unknown>" and a red brush. If it passes only the text, the brush keeps `TextColor`. If it passes neither, the handler receives the empty string and the `TextColor` brush, as before.

Angle brackets need a decision. Entry names have them stripped, so an entry named "<None>" comes back as "None", and that continues to hold. The supplied text is not an entry name, though, and "<unknown>" is a natural way to mark something that is not real data. The unresolved branch therefore returns before the stripping, and a comment there says so.

A cell without an ID must not count as unresolved. `Guid.TryParse` leaves `lEntityID` at `Guid.Empty` for null, for an empty string and for any text that is not a Guid, and all of these skip the search and end with an empty name and a true result. Showing the placeholder there would mark every unset cell as broken. The existing comment says that an empty or unmatched ID yields an empty name. That no longer holds for every unmatched ID, so I reword it to cover only the cell without an ID.

This rule matters for whoever adopts the option. The renderer assigns the result of `GetEntityName` to `e.Style.CellValue`, so with a placeholder the style would hold text instead of the ID. If the same style later reaches `DrawEntityName`, that text does not parse as a Guid and the name comes out empty. Whether the two steps ever share a style still has to be checked before the renderer starts passing a text.

A source list that is still empty makes every non-empty ID unresolved, so a grid painted before its lookup data arrives would probably show the placeholder until the next paint. I leave that to the caller, which can hold the text back until the list is filled. Guessing from an empty list would also hide the genuine case where all entries are gone.

A test should pin down four cells against a list with one entry named "<None>": a matching ID, an unmatched ID, `Guid.Empty` and a text that is not a Guid. With "<unknown>" supplied, the expected names are "None", "<unknown>", empty and empty. Without it, the unmatched ID must give an empty string and not null. For drawing, the test should capture the brush colour in the handler and confirm that `aUnresolvedColor` applies only to the unmatched ID.

@@ -1,8 +1,10 @@
 /*
  * Resolves a grid cell's value to the name of a matching lookup entry in a bound list and draws
  * that name through a caller-supplied handler. The value is taken as a Guid or parsed from a
- * string, then matched by ID against the list's lookup entries. The name is drawn left-aligned and
- * vertically centred, in a brush made from the cell's text colour. The two event-argument classes
+ * string, then matched by ID against the list's lookup entries. A caller can supply a text, and a
+ * colour for drawing it, to stand in for an ID that matches no entry. The name is drawn
+ * left-aligned and vertically centred, in a brush made from the cell's text colour unless the
+ * colour for unmatched IDs applies. The two event-argument classes
  * carry a Handled flag, which starts false, with either wrapped grid prepare-view arguments or a
  * row index.
  */
@@ -26,7 +28,21 @@
         /// </summary>
         public delegate void DrawEntityNameHandler(string aEntityName, Font aFont, Brush aBrush, StringFormat aStringFormat);
 
-        public static String GetEntityName( IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName)
+        /// <summary>
+        /// Gets the name of the entry that the cell's ID refers to. An ID that matches no entry
+        /// gives aUnresolvedText exactly as supplied, or an empty name if that is null.
+        /// </summary>
+        public static String GetEntityName( IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName, string aUnresolvedText = null)
+        {
+            string lEntityName;
+            ResolveEntityName(sourceList, aStyle, aUnresolvedText, out lEntityName);
+            return lEntityName;
+        }
+
+        /// <summary>
+        /// Returns false only when the cell holds a non-empty ID that matches no entry.
+        /// </summary>
+        private static bool ResolveEntityName(IBindingList sourceList, GridStyleInfo aStyle, string aUnresolvedText, out string aEntityName)
         {
             Guid lEntityID;
             String lEntityName = string.Empty;
@@ -42,7 +58,8 @@
                 Guid.TryParse(aStyle.CellValue as string, out lEntityID);
             }
 
-            // An empty or unmatched ID yields an empty name rather than null.
+            // A cell without an ID keeps the empty name. It has nothing to look up, so it does not
+            // count as unresolved.
             if (lEntityID != Guid.Empty)
             {
                 IEnumerable<jaltaRen.Configuration.BusinessObjects.ILookupValue> lLookup = sourceList.OfType<jaltaRen.Configuration.BusinessObjects.ILookupValue>();
@@ -53,14 +70,36 @@
                 {
                     lEntityName = lLookupEntity.Name;
                 }
+                else
+                {
+                    // The supplied text skips the stripping below, so "<unknown>" keeps its
+                    // angle brackets.
+                    aEntityName = aUnresolvedText ?? string.Empty;
+                    return false;
+                }
             }
 
             // Angle brackets are stripped, so a name such as "<None>" is returned as "None".
-            return lEntityName.Replace("<", "").Replace(">", "");
+            aEntityName = lEntityName.Replace("<", "").Replace(">", "");
+            return true;
         }
 
-        public static void DrawEntityName(IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName, DrawEntityNameHandler aHandler)
+        /// <summary>
+        /// Draws the name of the entry that the cell's ID refers to. An ID that matches no entry is
+        /// drawn as aUnresolvedText, in aUnresolvedColor if one is given and in the cell's text
+        /// colour otherwise.
+        /// </summary>
+        public static void DrawEntityName(IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName, DrawEntityNameHandler aHandler, string aUnresolvedText = null, Color? aUnresolvedColor = null)
         {
+            string lEntityName;
+            bool lResolved = ResolveEntityName(sourceList, aStyle, aUnresolvedText, out lEntityName);
+
+            Color lTextColor = aStyle.TextColor;
+            if (!lResolved && aUnresolvedColor.HasValue)
+            {
+                lTextColor = aUnresolvedColor.Value;
+            }
+
             // The copy of GenericDefault keeps the alignment changed here off the shared
             // default.
             StringFormat lStringFormat = new StringFormat(StringFormat.GenericDefault);
@@ -70,9 +109,9 @@
             // A new brush is made on every draw and handed to the handler along with the font and
             // format, then disposed.
             using (lStringFormat)
-            using (System.Drawing.SolidBrush lBrush = new System.Drawing.SolidBrush(aStyle.TextColor))
+            using (System.Drawing.SolidBrush lBrush = new System.Drawing.SolidBrush(lTextColor))
             {
-                aHandler(GetEntityName(sourceList, aStyle, aPropertyName), aStyle.Font.GdipFont, lBrush, lStringFormat);
+                aHandler(lEntityName, aStyle.Font.GdipFont, lBrush, lStringFormat);
             }
         }
 
